Fortune cards have no wording for losing equipment. The library offers a gain and a pain text for food, fame and the other resources, but only a gain text for equipment, so a card that takes equipment away has nothing matching to show. We want an equipment pain text that can be set in the inspector like the rest. Libraries already saved without one must still give usable text, so they should fall back to the generic pain wording. Calling code should be able to tell which of the two it gets. Existing texts must not change.

The library keeps its texts as serialized StringLink fields, each handed out through a read-only property. Gold, food and fame each come as a gain and a pain entry, and equipment breaks the pattern: there is m_equipmentGain and EquipmentGain, and the comment above the field says outright that no pain entry exists to pair with it. The cause is simply a missing entry. Nothing in the library computes a text that could stand in for it, so a card about lost equipment has to borrow some other link by its own decision.

I know how the pairs are consumed elsewhere. The fame stat returns FameGain or FamePain from its GetFortuneTitle, and the food stat does the same with FoodGain and FoodPain. An equipment effect that wanted to follow that shape could answer the gain half and would be stuck on the pain half. Giving it a property named EquipmentPain, of the same type as its neighbours, lets such code be written in the form already in use.

The plain version would be one more field and one more property that returns it. The trouble is the data already saved. A scene or prefab that holds this component has no value stored for a new field, so its link would come up unassigned or blank, and a card would probably show nothing or fail while reading it. I want the property to be safe to read from the first day, before anybody has opened those assets and written the text.

One way to detect an unfilled entry is to test the link itself. I would rather not, because that ties the library to how StringLink represents being unset, and Unity treats the options differently: a serializable class gets a default instance instead of null, while an asset reference stays null. A null test could therefore quietly never fire. An explicit tick box, m_hasEquipmentPain, avoids the question. Unity leaves a bool that is absent from saved data at false, which is exactly the state I want for older libraries.

With the box off, EquipmentPain returns m_pain, the generic pain link the header comment already lists. That is less specific than a dedicated text, but it carries the right tone and is an entry this library already has. The alternative of leaving the fallback to each caller would repeat the same choice wherever equipment is lost. Still, a generic text does not say what was lost, and a caller may want to add that, so I also expose the flag as HasEquipmentPain.

Take a library saved today whose generic pain reads "Misfortune" and whose equipment gain reads "New gear". At present EquipmentGain gives "New gear" and there is no property to ask for the loss. Afterwards EquipmentGain still gives "New gear", HasEquipmentPain is false and EquipmentPain gives "Misfortune". If a designer then fills the new link with "Broken gear" and ticks the box, HasEquipmentPain becomes true and EquipmentPain gives "Broken gear", while EquipmentGain is unaffected.

The awkward cases lie in how the two inspector fields combine. A link filled in without the box ticked is ignored, which could puzzle a designer, so the tooltip on the box says what it does. A box ticked over an empty link hands out that empty link; I accept this, since ticking it is a statement that the text is there. Field order is not a concern, because Unity matches serialized fields by name, so the new ones can sit beside m_equipmentGain. Two comments would become false, the header's mention of a single equipment gain link and the note on the field, and both need new wording.

A test should build the component with distinct links for the generic and the equipment pain entries and check that EquipmentPain returns the generic one while the flag is off and the dedicated one while it is on. It should also check that HasEquipmentPain follows the flag and that EquipmentGain returns its own link in both states. Loading a prefab saved before the new fields exist is worth a manual check, to confirm that the flag comes up false. No equipment effect starts using the new wording through this alone; that code still has to ask for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the StringLink entries used to build fortune-card text. These are generic gain and pain
  * links, the add, subtract and ratio operation links, gain/pain pairs for health, maximum health,
- * gold, food and fame, and a single equipment gain link. The links are serialized fields exposed
+ * gold, food, equipment and fame. The equipment pain link is optional: while it is switched off,
+ * the generic pain link is given out in its place. The links are serialized fields exposed
  * through read-only properties, and the component publishes itself through a static Instance that
  * Awake sets and OnDestroy clears. Because the class is marked to execute in edit mode, Awake and
  * OnDestroy also fire in the editor, so Instance is set there as well.
@@ -12,7 +13,8 @@
 
 //------------------------------------
 /// <summary>
-/// Special string library for fortune cards
+/// Special string library for fortune cards. A library without its own wording for lost equipment
+/// leaves the equipment pain link switched off and answers with the generic pain link instead.
 /// </summary>
 [ExecuteInEditMode]
 public class FortuneStringLibrary : StringLibrary
@@ -37,10 +39,17 @@
     [SerializeField] private StringLink     m_goldPain;
     [SerializeField] private StringLink     m_foodGain;
     [SerializeField] private StringLink     m_foodPain;
+    [SerializeField] private StringLink     m_equipmentGain;
     /// <summary>
-    /// Equipment has only a gain link; there is no equipment pain entry to pair with it.
+    /// Off by default: libraries saved before the equipment pain link existed have never filled it
+    /// in, so their empty link must not reach a card.
     /// </summary>
-    [SerializeField] private StringLink     m_equipmentGain;
+    [Tooltip("Tick once Equipment Pain is filled in. While unticked, the generic Pain text is used for lost equipment.")]
+    [SerializeField] private bool           m_hasEquipmentPain;
+    /// <summary>
+    /// Ignored while m_hasEquipmentPain is off, even if it is filled in.
+    /// </summary>
+    [SerializeField] private StringLink     m_equipmentPain;
     [SerializeField] private StringLink     m_fameGain;
     [SerializeField] private StringLink     m_famePain;
 
@@ -60,6 +69,16 @@
     public StringLink                       FoodGain                    { get { return m_foodGain; } }
     public StringLink                       FoodPain                    { get { return m_foodPain; } }
     public StringLink                       EquipmentGain               { get { return m_equipmentGain; } }
+    /// <summary>
+    /// True when EquipmentPain gives wording written for equipment, false when it gives the
+    /// generic pain link, which does not say what was lost.
+    /// </summary>
+    public bool                             HasEquipmentPain            { get { return m_hasEquipmentPain; } }
+    /// <summary>
+    /// Text for losing equipment. Falls back to the generic pain link while the library has no
+    /// equipment wording of its own.
+    /// </summary>
+    public StringLink                       EquipmentPain               { get { return m_hasEquipmentPain ? m_equipmentPain : m_pain; } }
     public StringLink                       FameGain                    { get { return m_fameGain; } }
     public StringLink                       FamePain                    { get { return m_famePain; } }
 
